The main window can only be driven with the mouse. A workspace opens or comes to the front only through its toolbar button. Moving between open workspaces means clicking their tabs. Refreshing one means double-clicking its document. There is no way to do any of this from the keyboard, which slows down anyone who switches between views all day.

The window should offer standard shortcuts for these three actions:
- Ctrl+1 to Ctrl+9 open or activate the first nine plugins, in toolbar order.
- Ctrl+F6 and Ctrl+Shift+F6 step forward and back through the open workspaces.
- F5 updates the active workspace.

Each toolbar button should show its shortcut as a tooltip.

Today `OnImportsSatisfied` walks `Plugins` with a foreach. For each plugin it creates a toolbar button whose Click calls `addWorkspace(plugin)`, and then it reopens the workspaces named in `EnabledViews`. `addWorkspace` wraps each workspace in a `DocumentContent`, stored once in `_workspaceContents`. It also wires `MouseDoubleClick` to `workspace.Update()`, then shows the document and sets `dockManager.ActiveContent`. Every way into a workspace goes through a click. The window registers no input bindings of its own, so no key reaches any of these three actions.

The fix belongs in this window, because it alone knows the plugin order, which documents belong to which workspace, and how to bring one to the front. I want window-level key bindings, since a binding on the window catches a gesture wherever focus sits inside the plugin views, as long as the focused control does not handle that gesture itself.

For opening workspaces, the loop in `OnImportsSatisfied` becomes an indexed for loop over `Plugins`, which is a `List<IWorkspace>` and so supports `Count` and indexing. The first nine plugins each get a `KeyBinding` with `Key.D1 + i` and `ModifierKeys.Control`. The digit keys D1 to D9 are consecutive in the `Key` enum, so the addition gives exactly Ctrl+1 to Ctrl+9. I put the nine in a constant so the limit has one name. The binding runs the same `addWorkspace(plugin)` the button runs, so a shortcut behaves exactly like a click: it creates the document on first use, or brings an already open one to the front. The button also gets a tooltip of the form "Title (Ctrl+n)" so the shortcut can be discovered. Plugins beyond the ninth keep their button, get no shortcut and no tooltip, and behave as they do today.

`plugin` is declared inside the loop body. Each lambda therefore captures its own plugin and not a shared loop variable. This matters now that the loop is a for loop with an index.

For switching, I considered Ctrl+Tab first. The docking library probably uses Ctrl+Tab for its own navigator, so a window binding would either fight it or never fire. Ctrl+PageDown is the other common choice, but WPF tab controls handle it themselves, and the window already contains tab items (there is a `TabItem_MouseDown` handler). Ctrl+F6 and Ctrl+Shift+F6 are the long-standing shortcuts for next and previous document window, and nothing in this window claims them.

Cycling has to follow the order the user sees, not the order of `_workspaceContents`. A dictionary has no meaningful order, and it also keeps documents that were closed. So I build the list from `dockManager.Documents`, the same collection `MainWindow_Closing` already reads. Each document is mapped back to its workspace by looking it up among the dictionary values, and documents that are not workspace documents are dropped. The result is the open workspaces in dock order. I then find the index of the active workspace and move one step in the given direction, wrapping with `(current + direction + count) % count`. The chosen workspace goes through `addWorkspace`, which keeps the "show, then set ActiveContent" path in one place rather than copying it.

Finding the active workspace is a small shared helper. It compares `dockManager.ActiveContent` by reference with the stored `DocumentContent` values and returns the matching key, or null. Both the cycling and the F5 update use it.

Edge cases for cycling:
- If no workspace document is open, the list is empty and the command does nothing.
- If the active content is not a workspace document, for example a tool pane, `findActiveWorkspace` returns null. `IndexOf(null)` on a list without nulls gives -1. I treat that as "start at an end": the first workspace going forward, the last going back.
- With a single open workspace the modulo lands on it again, which is harmless.

F5 with no modifier is a valid gesture for a function key. It calls `Update()` on the active workspace, mirroring the double-click. If nothing suitable is active it does nothing. I extend the existing double-click comment so the two paths are documented together. The double-click handler itself stays as it is.

A `KeyBinding` needs an `ICommand`, and the file has no command type. Routed commands with `CommandBindings` would also work, but each would need a separate handler method for what are one-line actions. Instead I add a minimal private nested command class that wraps an `Action`, always reports `CanExecute` as true, and has an empty `CanExecuteChanged` event. `ICommand` comes from `System.Windows.Input`, which is already imported, so no new using is needed. The class stays private so nothing outside the window can depend on it.

The new bindings are added in `OnImportsSatisfied`, next to the buttons, because that is where the plugin list is first walked. One consequence: if `dockManager` raises `Loaded` more than once, the bindings are added again, just as the buttons already are. A duplicated binding still runs `addWorkspace`, which brings the same document to the front, so the behaviour stays the same. I leave that existing re-entry as it is.

Nothing about persistence changes. Document names, `EnabledViews`, the layout file and the closing sequence are untouched. A workspace opened by shortcut gets the same `Name` as one opened by button, so it is recorded and reopened the same way. The header comment at the top of the class gets a sentence about the shortcuts so it still describes the window fully.

Worked example. Suppose plugins load as `[A, B, C]` and the dock shows documents for A and C, with C active. Today, Ctrl+2 and Ctrl+F6 do nothing here. With the change:
- Ctrl+2 calls `addWorkspace(B)`. B's document is created, shown and made active, exactly as the second button would do.
- With the open list `[A, C]`, C at index 1, and direction 1, Ctrl+F6 gives `(1 + 1 + 2) % 2 = 0`, so A comes to the front.
- Ctrl+Shift+F6 from A gives `(0 - 1 + 2) % 2 = 1`, so C comes back.
- F5 while C is active calls `C.Update()`.

A test, or a manual check, should pin down several things:
- Ctrl+n activates the n-th toolbar plugin.
- Only nine shortcuts exist even with more plugins.
- Cycling follows dock order and wraps in both directions.
- Cycling skips documents that are not workspaces and does nothing with none open.
- F5 updates only the active workspace.

@@ -4,7 +4,9 @@
  * EnabledViews setting are reopened, and the layout is restored from dock.xml beside the
  * executable. Each workspace is wrapped in one DocumentContent that is kept and shown again. On
  * closing, the layout is saved, the open document names go back into EnabledViews, every opened
- * workspace gets OnClose, and settings are saved.
+ * workspace gets OnClose, and settings are saved. The keyboard can drive the workspaces too:
+ * Ctrl+1 to Ctrl+9 open the first nine plugins in toolbar order, Ctrl+F6 and Ctrl+Shift+F6 step
+ * through the open workspaces in dock order, and F5 updates the active workspace.
  */
 using AvalonDock;
 using System;
@@ -43,16 +45,35 @@
         [ImportMany]
         List<IWorkspace> Plugins { get; set; }
 
+        /// <summary>
+        /// Number of plugins, in toolbar order, that get a Ctrl+digit shortcut (Ctrl+1 to Ctrl+9).
+        /// </summary>
+        const int ShortcutPluginCount = 9;
+
         public void OnImportsSatisfied()
         {
             // Plugins
-            foreach (var plugin in Plugins)
-            {
+            for (int i = 0; i < Plugins.Count; i++)
+            {
+                var plugin = Plugins[i];
                 var button = new Button() { Content = plugin.Title };
                 button.Click += (s, e) =>  addWorkspace(plugin);
 
+                // The first plugins open with Ctrl+1, Ctrl+2 and so on, the same as clicking their
+                // button. The keys D1 to D9 follow each other, so D1 + i is the i-th digit.
+                if (i < ShortcutPluginCount)
+                {
+                    var key = Key.D1 + i;
+                    this.InputBindings.Add(new KeyBinding(new DelegateCommand(() => addWorkspace(plugin)), key, ModifierKeys.Control));
+                    button.ToolTip = String.Format("{0} (Ctrl+{1})", plugin.Title, i + 1);
+                }
+
                 toolBar.Items.Add(button);
             }
+            // Keyboard navigation between open workspaces, and updating the active one.
+            this.InputBindings.Add(new KeyBinding(new DelegateCommand(() => activateAdjacentWorkspace(1)), Key.F6, ModifierKeys.Control));
+            this.InputBindings.Add(new KeyBinding(new DelegateCommand(() => activateAdjacentWorkspace(-1)), Key.F6, ModifierKeys.Control | ModifierKeys.Shift));
+            this.InputBindings.Add(new KeyBinding(new DelegateCommand(updateActiveWorkspace), Key.F5, ModifierKeys.None));
             // Default Views
             if (!String.IsNullOrEmpty(Properties.Settings.Default.EnabledViews))
             {
@@ -75,7 +96,8 @@
                 var view = workspace.View;
                 var docContent = new DocumentContent { Content = view, Title = workspace.Title, Name = workspace.GetType().FullName.Replace(".", "_") };
                 _workspaceContents[workspace] = docContent;
-                // Double-clicking the document asks the workspace to update.
+                // Double-clicking the document asks the workspace to update; F5 does the same for
+                // the active workspace.
                 docContent.MouseDoubleClick += (s, e) => workspace.Update();
             }
             // Showing the document and then setting ActiveContent brings an already open workspace
@@ -84,6 +106,53 @@
             dockManager.ActiveContent = _workspaceContents[workspace];
         }
 
+        /// <summary>
+        /// Returns the workspace whose document is the dock manager's active content, or null when
+        /// the active content is not a workspace document.
+        /// </summary>
+        private IWorkspace findActiveWorkspace()
+        {
+            var active = dockManager.ActiveContent;
+            if (active == null) return null;
+            return _workspaceContents.Where(p => p.Value == active).Select(p => p.Key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Brings the next (direction 1) or previous (direction -1) open workspace to the front,
+        /// wrapping around at either end.
+        /// </summary>
+        private void activateAdjacentWorkspace(int direction)
+        {
+            // Only open workspace documents take part, in the dock manager's document order.
+            var openWorkspaces = dockManager.Documents
+                .Select(d => _workspaceContents.Where(p => p.Value == d).Select(p => p.Key).FirstOrDefault())
+                .Where(w => w != null)
+                .ToList();
+            if (openWorkspaces.Count == 0) return;
+
+            var current = openWorkspaces.IndexOf(findActiveWorkspace());
+            int next;
+            if (current < 0)
+            {
+                // Nothing of ours is active: start at the first or the last workspace.
+                next = direction > 0 ? 0 : openWorkspaces.Count - 1;
+            }
+            else
+            {
+                next = (current + direction + openWorkspaces.Count) % openWorkspaces.Count;
+            }
+            addWorkspace(openWorkspaces[next]);
+        }
+
+        /// <summary>
+        /// Asks the active workspace to update, like double-clicking its document.
+        /// </summary>
+        private void updateActiveWorkspace()
+        {
+            var workspace = findActiveWorkspace();
+            if (workspace != null) workspace.Update();
+        }
+
         private void LoadPlugin()
         {
             using (var catalog = new DirectoryCatalog(@"E:\Visual Studio 2010\Projects\ValviRel\BuiltInPlugins\bin\Debug", "*.dll"))
@@ -171,5 +240,30 @@
             // Opens the preferences window; MainWindow_Closing closes it again.
             App.Instance.OpenPreferencesWindow();
         }
+
+        /// <summary>
+        /// Minimal command that runs an action; used for the window's key bindings.
+        /// </summary>
+        private class DelegateCommand : ICommand
+        {
+            readonly Action _execute;
+
+            public DelegateCommand(Action execute)
+            {
+                _execute = execute;
+            }
+
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute();
+            }
+        }
     }
 }
